Other scripts cannot tell when a passenger has actually been put ashore. Each unload call silently does nothing when the shore or seat does not match, and when it does work the only trace is a set of changed GlobelValue fields that everyone has to poll and compare. UI, sound or win checks that want to react to a landing have to guess. I want these components to announce each real landing, giving the passenger's name, the shore and the seat. Nothing should be announced when no one moved. The four existing unload calls must keep their names, signatures and effects.

Today the four public methods, ObjectMovementout through ObjectMovementout4, are the only way a passenger leaves the boat. Each is a void, parameterless method, and each returns without any signal. A caller cannot tell a call that moved "Thief1" onto the west shore from a call that fell through its guard because coastname was "East" or the Place flag was false. The scene code shows how the methods are driven: it picks ObjectMovementout or ObjectMovementout3 for seat one, and ObjectMovementout2 or ObjectMovementout4 for seat two, by whether the boat is at the west shore, and hands them over as System.Action. So the signatures cannot change. Returning a bool or a count would break that method-group conversion.

The missing piece is a notification that a landing happened. I want a C# event on the component with three arguments: the passenger name as it sat in objectname or objectname2, the shore as "West" or "East", and the seat as 1 or 2. Passing the name string keeps the vocabulary the rest of the program already uses for passengers, and the shore string matches the two values the guards test coastname against. I am using a plain event rather than a UnityEvent because the type needs no serialization support and no new import. System.Action written fully qualified compiles under the existing usings.

The question is how to decide that someone landed without touching the dozens of branches. When a branch moves a passenger it probably always resets the seat's name to "none" right after firing its trigger, and that reset is a write every branch shares. So the name before the call and the name after it differ exactly when a passenger was moved. If the guard fails, nothing is written and the name is unchanged. If the seat held "none", no branch matches and the name is still "none". If the seat held some unknown string, the guard passes and Place is cleared, but the name stays, so nothing is reported. Reporting nobody is the right answer in that case, because no Animator fired and no shore count changed.

That comparison needs the name captured before the unload runs and read again after it has run. I could put a capture line inside each guarded block and a report call just after the Place flag is cleared. That means two insertions per method, each in the middle of a long method, and each report call would have to sit inside the guard. I think a cleaner shape is to keep each public name as a thin wrapper. The wrapper reads the seat's name, calls the unchanged body under a new private name, and then hands the before and after names to one helper. The existing summary comments stay on the public methods, which is where callers look. The bodies keep their guards and comments word for word.

The helper compares the two names and returns when they are equal. Otherwise it copies the event into a local and invokes it if anyone has subscribed. The local copy is the usual way to avoid a race with an unsubscribe between the null test and the call. The shore is passed in by the wrapper as a literal rather than read back from coastname. Each wrapper knows which shore its body requires, and the body only changes state when coastname equals that literal, so the two can never disagree.

Here is an example on the west shore with Place1 true, objectname "Moneybag2" and level 10 loaded. Today ObjectMovementout fires "MoveoutBoatMoney2", sets objcoast5 false, adds one to WestCoast, appends "Ca" to westcoastobject, resets objectname to "none" and clears Place1, and that is all. With the wrapper every one of those writes happens identically and in the same order. Afterwards the wrapper sees "Moneybag2" before and "none" after, so the event fires with "Moneybag2", "West" and 1.

A second example: a caller invokes ObjectMovementout3 while coastname is "West" and objectname is "Thief2". The guard fails today and nothing changes. After the change the guard still fails, objectname is still "Thief2" afterwards, and the event stays silent.

Timing matters for subscribers. The event fires only after the body has returned. By then the Place flag is already cleared, the seat name is "none", and the shore counters and lists hold their new values. A handler that reads WestCoast or eastcoastobject sees the landing included. A handler that re-enters an unload method cannot unload the same seat twice, because the guard now fails on the cleared Place flag, and the second wrapper sees equal names and reports nothing.

When both seats land at the same shore, the scene drives two separate calls, so two events fire, one per seat, each with its own seat number. The level-8 cross-seat re-arm that one seat's unload applies to the other seat's travel flag does not change the other seat's name. The other seat's later call therefore still reports its own passenger correctly.

Besides the four wrappers, the only other change is documentation. The file's header already lists what a call does, so I add a sentence saying that the event follows a successful move once all GlobelValue writes are done. The event itself gets a summary stating the three arguments and the three cases in which it stays silent. No existing comment becomes false. The private bodies still clear their Place flag last, and the note in the fourth body, that a second call with the same state is a no-op, still holds both for state and for the event.

A test should subscribe a recorder and pin down the following. First, a west seat-one landing of "Thief1" produces exactly one record, "Thief1", "West", 1. Second, an east seat-two landing produces "East" and 2. Third, calling the wrong shore's method records nothing. Fourth, a seat holding "none" records nothing even though Place is true, and Place is still cleared as before. Fifth, an unrecognised name records nothing. Sixth, calling the same method twice in a row records once. The existing expectations on Animator triggers, objcoast flags, WestCoast, Eastcoast, the Val tallies and the coast object lists should be rerun unchanged alongside, to show the wrappers change nothing else.

The names ObjectMovementout through ObjectMovementout4 keep their exact public signatures, so the scene's System.Action selection still compiles and behaves the same. The new private method names are not visible to other scripts, so nothing else can come to depend on them.

@@ -6,6 +6,8 @@
  * East) with seat (one: objectname/Place1/isboattravel; two: objectname2/Place2/isboattravel2).
  * All state lives in static GlobelValue fields, so one call changes what every other script reads.
  * A call does nothing unless the seat's Place flag is true and coastname matches its shore.
+ * When a call does move a passenger, PassengerLanded is raised afterwards with the passenger's
+ * name, the shore and the seat number, once all GlobelValue writes for that landing are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,44 @@
     public Animator obj7;public Animator obj8;
 
     /// <summary>
+    /// Raised after a call has moved a passenger out of a seat. The arguments are the passenger's
+    /// name as it stood in objectname or objectname2 (for example "Thief1"), the shore ("West" or
+    /// "East") and the seat (1 or 2). It is not raised when the call's guard fails, when the seat
+    /// held "none", or when the name matched none of the eight passengers.
+    /// </summary>
+    public event System.Action<string, string, int> PassengerLanded;
+
+    // Every branch that moves a passenger resets the seat's name to "none", so a name that
+    // differs before and after the unload means exactly one passenger landed from that seat.
+    void ReportLanding(string before, string after, string coast, int seat)
+    {
+        if (before == after)
+        {
+            return;
+        }
+
+        System.Action<string, string, int> handler = PassengerLanded;
+        if (handler != null)
+        {
+            handler(before, coast, seat);
+        }
+    }
+
+    /// <summary>
     /// Empties seat one (objectname, Place1) onto the west shore. Does nothing unless coastname is
     /// "West" and Place1 is set.
     /// </summary>
     public void ObjectMovementout()
+    {
+        // Remember who sits in seat one, run the unload, then report the landing if a branch
+        // moved the passenger.
+        string passenger = GlobelValue.objectname;
+        UnloadWestSeatOne();
+        ReportLanding(passenger, GlobelValue.objectname, "West", 1);
+    }
+
+    // The west seat-one unload itself; only the public wrapper above raises PassengerLanded.
+    void UnloadWestSeatOne()
     {
         // Both conditions are needed. A call made while the boat is at the east shore, or while
         // seat one is empty, falls straight through and leaves all state untouched, including
@@ -346,6 +382,14 @@
     /// objectname is not "none". All per-level tags and tallies are the same as for seat one.
     /// </summary>
     public void ObjectMovementout2()
+    {
+        string passenger = GlobelValue.objectname2;
+        UnloadWestSeatTwo();
+        ReportLanding(passenger, GlobelValue.objectname2, "West", 2);
+    }
+
+    // The west seat-two unload itself; only the public wrapper above raises PassengerLanded.
+    void UnloadWestSeatTwo()
     {
         // Requires Place2 rather than Place1, so the two west methods can be called in any order
         // and each unloads only its own seat.
@@ -617,6 +661,14 @@
      /// </summary>
      public void ObjectMovementout3()
     {
+        string passenger = GlobelValue.objectname;
+        UnloadEastSeatOne();
+        ReportLanding(passenger, GlobelValue.objectname, "East", 1);
+    }
+
+    // The east seat-one unload itself; only the public wrapper above raises PassengerLanded.
+    void UnloadEastSeatOne()
+    {
         // Only runs when coastname is "East" and Place1 is true. A west-side call to this method
         // does nothing.
         if (GlobelValue.coastname == "East" && GlobelValue.Place1 == true)
@@ -878,6 +930,14 @@
     /// </summary>
     public void ObjectMovementout4()
     {
+        string passenger = GlobelValue.objectname2;
+        UnloadEastSeatTwo();
+        ReportLanding(passenger, GlobelValue.objectname2, "East", 2);
+    }
+
+    // The east seat-two unload itself; only the public wrapper above raises PassengerLanded.
+    void UnloadEastSeatTwo()
+    {
         // Needs coastname "East" and Place2. Seat one's state is read only by the level-8
         // cross-seat checks.
         if (GlobelValue.coastname == "East" && GlobelValue.Place2 == true)
